When linking to Google Drive throws an error, the settings form shows nothing: the message is set on a label that stays hidden, so the user is left waiting. Overlapping attempts also contradict each other. One started on load can fail after a later click has connected, leaving an error next to the connected panel, and closing the form midway leaves work updating a form that is gone. A link error should always be seen, a successful link should show no error, and results that arrive too late should be ignored. Clicking again during a pending sign-in must still work.

The link handler btnVincular_Click_1 is marked async but awaits nothing itself. It starts a worker with Task.Run, drops the returned task, and comes back at once. Everything that matters happens inside that worker, and each control change is sent to the UI thread through Invoke. Three separate faults come out of this shape, and I want to settle them together because they share a cause: nobody owns the outcome of an attempt.

The plainest fault is in the catch block. The attempt begins by setting lblErrorConexion.Visible to false. If anything then throws, the catch assigns "Se ha producido un error al conectar con Google Drive." to the label's Text and stops there. Visible is never set back to true, so the message lands on a label that has just been hidden. The branch for a null credential does it properly, setting both Text and Visible, which tells me the omission is an oversight rather than a choice.

The second fault is overlap. The header comment says the link handler runs on load, and a click runs it again. Nothing ties the two attempts together, so whichever finishes last writes last. The success path shows panelConectado and hides panelDesconectado but does not touch the error label, and the failure path touches the label without asking whether the form is already connected.

The third is lifetime. A caller in the integrations panel creates a GoogleDriveConfig in a using block, so the form is probably disposed as soon as its dialog ends. If a sign-in is still pending then, the worker's next Invoke hits a form without a window and throws. The catch answers with another Invoke on the same form, which throws again, this time inside a task that no one observes.

The obvious small repair is to add Visible = true in the catch. That cures the first fault and makes the second one worse, since a late failure would now reliably put an error beside the connected panel. So I prefer to rewrite the handler as one awaited flow. The calls to getCredentials and GetAbout still start on a worker through Task.Run, because I don't know how much either does before its first await and the form must not freeze. After each await the handler resumes on the UI thread, so the controls can be set directly and every Invoke goes away.

That also gives the closed-form case a clean answer. Checking IsDisposed before an Invoke from a worker is a race, as the form can go between the check and the call. When the check and the control updates both run on the UI thread with no await between them, disposal cannot slip in, and a plain early return is enough.

For overlap, the first idea is a busy flag that ignores clicks while an attempt runs. I reject it. A sign-in that the user abandons in the browser may never complete, and then the flag would never clear and the link button would be dead until the form is opened again. Today a second click starts a fresh attempt, and that is worth keeping. Letting only the newest attempt count is no better, because the user might finish the first sign-in page and see nothing happen.

What I want is that the first success wins. A counter, cambiosDePanel, goes up whenever the form switches to either panel. Each attempt remembers the value it started under, and EsObsoleto reports it as overtaken if the counter has moved or the form is disposed. Failures do not move the counter, so one failed attempt does not cancel another that is still pending. Because the counter is touched only on the UI thread, it needs no lock.

The switching itself goes into CambiarPanel, which sets both panels, hides the error label and raises the counter. The unlink handler uses it too, in place of its own two assignments, so the counter cannot be forgotten on one side. For unlinking the visible result is the same pair of panels as now, and any old error label is cleared at that moment. A failed unlink still leaves the panels as they are; telling the user about that is a separate question, and I leave it alone.

Take an attempt where getCredentials throws. Under the present lines the label goes to Visible false, its Text becomes the error message, and Visible stays false, so the screen shows nothing new. Under the new lines the attempt starts at counter 0, the exception reaches the catch, the counter is still 0 and the form is alive, so Text is set and Visible becomes true.

Now take two attempts, A from the load and B from a click, where B connects and A then gets a null credential. At present the connected panel is up and A adds the "No se ha podido iniciar sesión en Google Drive" text on top of it. With the counter, both start at 0, B's success raises it to 1, and A finds 0 against 1 and returns without touching anything. In the reverse order A shows its error first, and B's success then hides it, where today it would remain visible.

There is one ordering detail inside the success path. The present lines switch the panels before they read about.UserName, so if reading the account data fails, the form claims to be connected with blank or partial details. I fill the four labels first and call CambiarPanel last, so an exception there leaves the disconnected panel in place with the error showing. The quota lines themselves keep their expressions, including the .Result on getReadableBytes, whose comment says it finishes synchronously.

One small imperfection remains. If A fails while B is still pending, A's error appears although B may yet succeed. I accept that, since the message is true of A and B's success clears it. The header comment also has to change, because it describes updates going through Invoke, which will no longer be so. The handler keeps its name and signature, so whatever is wired to it continues to work.

Tests would need DatosCompartidos.GoogleDrive to be replaceable, which still has to be checked; otherwise these are manual checks. They should pin that a throwing credential call leaves the label visible with the general message, and that a null credential keeps its own message. They should also pin that a failure arriving after a success changes nothing, that a success clears an earlier error, and that a form disposed during a pending sign-in raises nothing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the Google Drive settings form. On load it runs the link handler, which uses
- * DatosCompartidos.GoogleDrive on a worker task to get credentials and account data. Every control
- * update goes back to the UI thread through Invoke. A successful link shows the connected panel,
- * and unlinking shows the other panel again.
+ * DatosCompartidos.GoogleDrive on a worker task to get credentials and account data. The handler
+ * awaits those calls, so every control update runs on the UI thread. A successful link shows the
+ * connected panel, and unlinking shows the other panel again. Link attempts may overlap: the first
+ * one to succeed wins, and whatever the others bring after that is dropped.
  */
 using RalriRia.Clases;
 using RalriRia.Formularios;
@@ -17,6 +18,10 @@
 {
     public partial class GoogleDriveConfig : GnFormBase
     {
+        // Goes up each time the form switches to either panel. A link attempt that started under an
+        // older value has been overtaken. Only the UI thread uses it.
+        private int cambiosDePanel;
+
         public GoogleDriveConfig()
         {
             InitializeComponent();
@@ -31,6 +36,15 @@
         private void gnToolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether a link attempt has nothing left to report to, because the form is gone or
+        /// has switched panels since the attempt started.
+        /// </summary>
+        private bool EsObsoleto(int inicio)
+        {
+            return IsDisposed || inicio != cambiosDePanel;
         }
 
         private void btnAceptar_Click_1(object sender, EventArgs e)
@@ -58,43 +72,41 @@
 
         private async void btnVincular_Click_1(object sender, EventArgs e)
         {
-            // The task is not awaited, so the handler returns at once and the work runs off the UI
-            // thread, which is why each UI update uses Invoke.
-            Task.Run(async () =>
+            int inicio = cambiosDePanel;
+            lblErrorConexion.Visible = false;
+            try
             {
-                try
+                // The calls start on a worker task so that they cannot hold up the form. Each await
+                // resumes on the UI thread, so the controls are used directly.
+                UserCredential credenciales = await Task.Run(async () => await DatosCompartidos.GoogleDrive.getCredentials());
+                if (EsObsoleto(inicio)) return;
+
+                // A null credential ends the attempt with the error label shown and the panels
+                // left as they are.
+                if (credenciales == null)
                 {
-                    Invoke(new MethodInvoker(() => lblErrorConexion.Visible = false));
-                    UserCredential credenciales = await DatosCompartidos.GoogleDrive.getCredentials();
-                    // A null credential ends the attempt with the error label shown and the panels
-                    // left as they are.
-                    if (credenciales == null)
-                    {
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            lblErrorConexion.Text = "No se ha podido iniciar sesión en Google Drive. Asegurese de que su cuenta es correcta, está activa y configurada correctamente.";
-                            lblErrorConexion.Visible = true;
-                        })); return;
-                    }
+                    lblErrorConexion.Text = "No se ha podido iniciar sesión en Google Drive. Asegurese de que su cuenta es correcta, está activa y configurada correctamente.";
+                    lblErrorConexion.Visible = true;
+                    return;
+                }
 
-                    DatosCompartidos.GoogleDriveAbout about = await DatosCompartidos.GoogleDrive.GetAbout();
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        panelConectado.Visible = true;
-                        panelDesconectado.Visible = false;
-                        lblUsuario.Text = about.UserName;
-                        lblCarpeta.Text = about.RootFolder;
-                        // .Result does not block here because getReadableBytes awaits nothing and
-                        // finishes synchronously.
-                        lblCuota.Text = about.QuotaTotal == null ? "Ilimitado" : getReadableBytes((long)about.QuotaTotal).Result;
-                        lblUsado.Text = about.QuotaUsed == null ? "No disponible" : getReadableBytes((long)about.QuotaUsed).Result;
-                    }));
-                }
-                catch (Exception)
-                {
-                    Invoke(new MethodInvoker(() => lblErrorConexion.Text = "Se ha producido un error al conectar con Google Drive."));
-                }
-            });
+                DatosCompartidos.GoogleDriveAbout about = await Task.Run(async () => await DatosCompartidos.GoogleDrive.GetAbout());
+                if (EsObsoleto(inicio)) return;
+
+                lblUsuario.Text = about.UserName;
+                lblCarpeta.Text = about.RootFolder;
+                // .Result does not block here because getReadableBytes awaits nothing and
+                // finishes synchronously.
+                lblCuota.Text = about.QuotaTotal == null ? "Ilimitado" : getReadableBytes((long)about.QuotaTotal).Result;
+                lblUsado.Text = about.QuotaUsed == null ? "No disponible" : getReadableBytes((long)about.QuotaUsed).Result;
+                CambiarPanel(true);
+            }
+            catch (Exception)
+            {
+                if (EsObsoleto(inicio)) return;
+                lblErrorConexion.Text = "Se ha producido un error al conectar con Google Drive.";
+                lblErrorConexion.Visible = true;
+            }
         }
 
         /// <summary>
@@ -114,14 +126,25 @@
             return String.Format("{0:0.##} {1}", size, sizes[order]);
         }
 
+        /// <summary>
+        /// Shows one panel and hides the other. Any earlier link error is cleared, and link attempts
+        /// that are still pending become obsolete.
+        /// </summary>
+        private void CambiarPanel(bool conectado)
+        {
+            cambiosDePanel++;
+            lblErrorConexion.Visible = false;
+            panelConectado.Visible = conectado;
+            panelDesconectado.Visible = !conectado;
+        }
+
         async private void btnDesvincular_Click(object sender, EventArgs e)
         {
             bool success = await DatosCompartidos.GoogleDrive.Desvincular();
             // If unlinking fails, the panels are left as they are.
             if (success)
             {
-                panelConectado.Visible = false;
-                panelDesconectado.Visible = true;
+                CambiarPanel(false);
             }
         }
     }
